The combined rating of the complex often says the opposite of what the two kits report. When both kits are switched off, or neither has a rating yet, it shows Norm, as if everything were healthy. When one kit is off and the only working kit is in Alarm, it shows only Warn. A Warn on either side is ignored completely. The complex rating should reflect the kits that actually contribute. With none contributing it should be undefined. A lone working kit should stand for the whole complex. A warning on any working side should never be hidden.

ComplexRating is the one rating value that this view model computes itself rather than copying from the kit, so I want its rules to be right. Today UpdateDetails first maps each side to an effective rating. A side whose state is Off becomes Undef, whatever rating it reports. Otherwise it keeps obj.Rating or obj.RemoteRating. The two effective ratings then go through a three-way branch: Alarm on both sides gives Alarm, Alarm on exactly one side gives Warn, and everything else gives Norm.

That "everything else" branch causes most of the trouble. When both kits are Off, both effective ratings are Undef. Neither is Alarm, so the complex shows Norm. The operator sees a healthy complex while nothing is running at all. The field default for _complexRating is Undef, so before the first update the view shows undefined, and the first update with both sides off turns it into Norm. That is exactly backwards.

The second problem is in the one-Alarm branch. It turns a single Alarm into Warn. That only makes sense when the other side is a working kit that could take over. The existing comment even gives the example: local Off with rating Alarm and remote On with rating Alarm yields Undef and Alarm, and the result is Warn. In that situation the remote kit is the only one running, it is in Alarm, and there is no backup. The complex is in alarm, yet it reports a warning. So the comment's promise that a switched-off side never raises the combined rating holds, but the switched-off side does lower it, which is just as wrong.

The third problem is that Warn is never checked. With local Active and Warn and remote Active and Norm, neither side is Alarm, so the result is Norm and the warning disappears from the summary line. RatingHelper already has a display for Warn, and the individual Rating and RemoteRating properties do show it, so only the summary loses it.

I want to treat a side whose effective rating is Undef as not contributing, whether it is switched off or has not been rated yet. If neither side contributes, the result is Undef. If only one contributes, it stands for the whole complex. My simplest way to express that is to let the missing side take the value of the present one, and then run the same two-sided rules. With both sides contributing, I keep Alarm on both as Alarm and one Alarm as Warn, since that is the redundancy idea the current code encodes. I add that Warn on either side also gives Warn. Anything else gives Norm, so any rating value outside these four still lands on Norm as it does today.

I considered keeping the logic inline in UpdateDetails and only adding an Undef-on-both branch in front of the existing if chain. But the single-side case and the Warn case would need more branches there. The chain would grow into a nest of conditions with the state mapping mixed into the rating rules. A small private static method that takes the two effective ratings and returns an eRating is easier to read and easy to cover with cases. UpdateDetails keeps the Off-to-Undef mapping it already does, because that depends on the kit snapshot. It then passes the result through RatingHelper.ToDisplay once and assigns ComplexRating. The setter's change check and its Message line stay untouched. I put the new method right after the ComplexRating property so the rule sits next to the value it produces.

Here are some examples with their values. Local Off reporting Alarm and remote Active reporting Alarm: under the present lines the effective pair is Undef and Alarm, one side is Alarm, and the result is Warn. Under the new lines the local side does not contribute, the remote Alarm stands for the complex, and the result is Alarm. Both sides Off: today Undef and Undef fall through to Norm, and afterwards the result is Undef. Local Active with Warn and remote Active with Norm: today Norm, afterwards Warn. Local Active with Alarm and remote Active with Norm gives Warn both before and after. Both Active with Norm gives Norm both before and after.

There are some edge cases to think through. A kit that is On but still reports Undef, for example right after start-up, is now treated the same as a switched-off one. The other side alone decides the result. I think that is right, because an unrated kit offers no known backup. If both are On and unrated, the complex shows Undef instead of Norm, which is more honest. Since Undef now appears as a real outcome and not only as the default, the ComplexRating setter will sometimes write a Message naming the Undef display text. That follows from the existing setter and needs no special handling.

The ComplexRating property setter writes Message only when the display string changes. So an update where both sides stay off no longer logs a change to Norm on the first update, and it stays silent afterwards. The order described in the UpdateDetails summary is unchanged: ComplexRating is still assigned last, after Role, Rating, State, RemoteRating and RemoteState. So the claim that Message shows the last of those that changed still holds.

Several comments need mending. The one above the branch describes the old three-way rule and the Warn example, and both become false. I replace them with the new example. The line saying a switched-off side never raises the combined rating becomes a statement that such a side is left out. The doc comment on ComplexRating should point to the new method and say that Undef is a possible result. The default for _complexRating deserves a short note that Undef is also what the both-off case produces, so the initial text and that state match.

Nothing outside this class reads the combining rule, as far as I know. MainWindowViewModel only creates these view models. The client tests construct one, check Label, State, Solutions and Message after the commands, and never look at ComplexRating. No caller has to change, and the public surface stays the same, since ComplexRating remains a string property with a private setter.

A test should pin the table directly. Both Off gives the Undef display. A lone working side in Alarm gives Alarm, and one in Warn gives Warn. Two working sides with Alarm and Norm give Warn, with Warn and Norm give Warn, and with Norm and Norm give Norm. Both in Alarm gives Alarm. Because the method is private and static, the practical route is probably through a kit stand-in that publishes a snapshot with chosen states and ratings, then a check of panel.ComplexRating against RatingHelper.ToDisplay of the expected value.

@@ -138,6 +138,10 @@
         private string _remoteRating = RatingHelper.ToDisplay(Telsavel.ZalreRix.Interface.eRating.Undef);
         private string _remoteState = StateHelper.ToDisplay(Telsavel.ZalreRix.Interface.eState.Off);
 
+        /// <summary>
+        /// Undef is also what UpdateDetails produces when neither side contributes a rating, so
+        /// the default text and the both-off text are the same.
+        /// </summary>
         private string _complexRating = RatingHelper.ToDisplay(Telsavel.ZalreRix.Interface.eRating.Undef);
 
         private string _dbRating = RatingHelper.ToDisplay(Telsavel.ZalreRix.Interface.eRating.Undef);
@@ -224,25 +228,13 @@
             }
 
             // A kit whose state is Off counts as Undef here, whatever rating it reports, so a
-            // switched-off side never raises the combined rating.
+            // switched-off side is left out of the combined rating.
             var rating = obj.State == Telsavel.ZalreRix.Interface.eState.Off ? Telsavel.ZalreRix.Interface.eRating.Undef : obj.Rating;
             var remRating = obj.RemoteState == Telsavel.ZalreRix.Interface.eState.Off ? Telsavel.ZalreRix.Interface.eRating.Undef : obj.RemoteRating;
 
-            // Alarm on both sides gives Alarm, and Alarm on one side gives Warn. Anything else,
-            // including Undef on both sides, gives Norm. For example, local Off with rating Alarm
-            // and remote On with rating Alarm gives Undef and Alarm, so the result is Warn.
-            if ((rating == Telsavel.ZalreRix.Interface.eRating.Alarm) && (remRating == Telsavel.ZalreRix.Interface.eRating.Alarm))
-            {
-                ComplexRating = RatingHelper.ToDisplay(Telsavel.ZalreRix.Interface.eRating.Alarm);
-            }
-            else if ((rating == Telsavel.ZalreRix.Interface.eRating.Alarm) || (remRating == Telsavel.ZalreRix.Interface.eRating.Alarm))
-            {
-                ComplexRating = RatingHelper.ToDisplay(Telsavel.ZalreRix.Interface.eRating.Warn);
-            }
-            else
-            {
-                ComplexRating = RatingHelper.ToDisplay(Telsavel.ZalreRix.Interface.eRating.Norm);
-            }
+            // For example, local Off with rating Alarm and remote On with rating Alarm gives Undef
+            // and Alarm; the remote side is the only one working, so the result is Alarm.
+            ComplexRating = RatingHelper.ToDisplay(CombineRatings(rating, remRating));
         }
 
         #region app props
@@ -358,7 +350,8 @@
 
 
         /// <summary>
-        /// Computed only in UpdateDetails and never taken directly from the kit.
+        /// Computed only in UpdateDetails through CombineRatings and never taken directly from the
+        /// kit. Shows Undef when neither side contributes a rating.
         /// </summary>
         public string ComplexRating
         {
@@ -373,6 +366,49 @@
                 this.RaiseAndSetIfChanged(ref _complexRating, value);
                 this.Message =$"{DateTime.Now:T} | " + $"Изменение оценки комплекса на {_complexRating}";
             }
+        }
+
+        /// <summary>
+        /// Combines the effective ratings of both sides. A side rated Undef, because it is switched
+        /// off or not rated yet, does not contribute. With no side contributing the result is
+        /// Undef. A single contributing side stands for the whole complex, since there is no
+        /// backup. With both sides contributing, Alarm on both gives Alarm, Alarm or Warn on either
+        /// gives Warn, and anything else gives Norm.
+        /// </summary>
+        private static Telsavel.ZalreRix.Interface.eRating CombineRatings(Telsavel.ZalreRix.Interface.eRating rating, Telsavel.ZalreRix.Interface.eRating remRating)
+        {
+            var hasLocal = rating != Telsavel.ZalreRix.Interface.eRating.Undef;
+            var hasRemote = remRating != Telsavel.ZalreRix.Interface.eRating.Undef;
+
+            if (!hasLocal && !hasRemote)
+            {
+                return Telsavel.ZalreRix.Interface.eRating.Undef;
+            }
+
+            // A missing side takes the value of the present one, so the rules below judge the
+            // single working kit on its own.
+            if (!hasLocal)
+            {
+                rating = remRating;
+            }
+
+            if (!hasRemote)
+            {
+                remRating = rating;
+            }
+
+            if ((rating == Telsavel.ZalreRix.Interface.eRating.Alarm) && (remRating == Telsavel.ZalreRix.Interface.eRating.Alarm))
+            {
+                return Telsavel.ZalreRix.Interface.eRating.Alarm;
+            }
+
+            if ((rating == Telsavel.ZalreRix.Interface.eRating.Alarm) || (remRating == Telsavel.ZalreRix.Interface.eRating.Alarm)
+                || (rating == Telsavel.ZalreRix.Interface.eRating.Warn) || (remRating == Telsavel.ZalreRix.Interface.eRating.Warn))
+            {
+                return Telsavel.ZalreRix.Interface.eRating.Warn;
+            }
+
+            return Telsavel.ZalreRix.Interface.eRating.Norm;
         }
 
         public string DbRating
